In the project list, the open actions (edit, copy, inspect, project console) ignore whether the focused project still exists and say nothing when they fail, so a click can appear to do nothing or open a form on a deleted record. Deleting a project that is already gone shows a raw exception. Reloading the list returns the focus to a row position, which may now hold a different project.

Each of these actions should tell the user when the project is gone and refresh the list. Failures to open should be reported, and a reload should keep the same project focused while it is listed.

The row actions in this form all mean "do something to the project on the focused row", but none of the four that open a form checks that this project is still in the database. The grid is a snapshot held in a DataTable, so a row can outlive its record. The edit handler does run a query for the project, yet it stores the result in `proje` and never looks at it. If the record is gone, it still builds a `FormProjeYeni` with the dead Id and shows it.

The copy and inspect handlers are further off. They take the project's Id and look it up in `erp.MasrafDagilimFisleri`, which is a different table from `ProjeKodlari`, and then ignore `mfis`. The query costs a round trip and cannot say anything useful about the project. The console handler makes no query at all and passes the Id straight to `FormProjeKonsolu`.

All four handlers also end in an empty `catch (Exception)`. A lost connection, a failing constructor or a missing Id value therefore produces the same result as not clicking. The delete handler does report exceptions, but it reads `proje.Kodu` for the confirmation text without checking `proje`. A vanished project ends in a NullReferenceException, shown to the user with its stack trace.

The reload has a related weakness. `listele` remembers `FocusedRowHandle` and writes it back after replacing the data source. A row handle is a position in the view, not an identity, so it points at the same project only if nothing before that position has changed. The fallbacks depend on the setter throwing for a bad handle, and the grid probably corrects or ignores such a value instead, so they likely never run.

This matters because the project form finds the open list form by name and calls `listele()` on it. Reloading after work in another window is therefore a normal event. The next Enter or Delete acts on whichever row is focused, and the user expects that to be the project they were just working on.

Suppose the grid is sorted by `Kodu` and shows A, B and C with Ids 11, 12 and 13 at handles 0, 1 and 2. The user focuses B, renames it to D, and the list reloads with the sorting still in effect. The order is now 11, 13, 12. The present lines restore handle 1, which is Id 13. The new lines remember Id 12 as well as handle 1, find Id 12 at handle 2 and focus it there.

I considered fixing each handler where it stands, by adding a correct query, a null check and a message to all four. That would repeat about twenty lines four times, and repetition of this kind is probably how the wrong table got into two of them. Apart from their rights checks and lookups, the four handlers differ only in which form they build and which properties they set on it. I therefore put the shared sequence in `SeciliProjeyiAc`, which takes a `Func<int, Form>`. Each handler supplies only the construction, such as a `FormProjeYeni` with `gelenid` and `gelenkopya` set.

The factory runs only after the existence check, so no form is constructed for a project that is gone. `MdiParent` is assigned in one place, before `Show`, as it is today. The flags `gelenkopya` and `geleninceleme` are now set slightly earlier, before `MdiParent` instead of after it, but still before the form is shown. The edit case sets neither flag, so whatever default the project form has for them still applies.

Take a copy of Id 12 after somebody else has deleted that project. The present lines ask `MasrafDagilimFisleri` for a record with Id 12, ignore the answer and open the project form on 12 with the copy flag. The new lines ask `ProjeKodlari`, get false, show a message that the project was not found and call `listele()`. If project 12 exists, the copy form opens with the same Id and flag as before.

The delete handler stays as it is apart from the missing record. It has its own confirmation and its own error reporting, so pushing it through a helper meant for opening forms would only obscure it. I add a check on `proje` before the confirmation text is built and use the same `ProjeBulunamadi` message there. The answer test against "1" is untouched.

Some cases must stay quiet. A negative handle means there is no data row under the focus, for example a group row, and the handlers skip it today without a message. `SeciliProjeyiAc` keeps that, because pressing Enter on a group row is not an error. A data row whose Id is null or DBNull is different: today the exception from `ToString()` or the conversion is swallowed, while now `SatirdakiProjeId` returns 0 and the user gets the not-found message. Any other exception is shown in the same form of text that the delete handler uses.

The focus restore needs a rule for a project that is no longer in the view, whether it was deleted or is hidden by a filter. In that case I fall back to the old position, limited to the last data row. Deleting the project at handle 1 of three leaves two rows, and focus goes to handle 1, the row that moved up. Deleting at handle 2 of three gives handle 1, because `DataRowCount` is then 2. With no data rows the method returns without setting anything, and a negative handle is written back as it is now when there are rows.

I search by looping over the data rows and reading "Id" with the same `GetRowCellValue` call that the handlers already rely on. This is linear in the number of projects, which should be fine for a list that has just been loaded in full. The two remembered values become locals of `listele`, because nothing needs them after the reload, so the `seciliindexsatiri` field goes away. The signature of `listele` does not change, so the project form's call works as before, and so does constructing the list form with no arguments.

Tests should pin down identity and reporting. One should focus a project, change the order of the rows, call `listele()` and check the focused Id rather than the handle. Another should remove the focused project and check that focus takes its old position, both in the middle and at the end of the list. For the actions, a test should remove the record behind a row, trigger edit, copy, inspect and console in turn, and check that no child form opens and that the list reloads. The existing-project case should confirm that the right Id and flag reach each form.

@@ -6,8 +6,9 @@
  * chosen type unless the global reset flag is set; closing writes the layout back unless the
  * layout reset has set GridLayoutKaydedilmeyecek. Nav bar links, keys and double clicks route
  * through PerformClick on the context menu items, so each action's rights check sits in one
- * handler. Forms opened from here receive the focused row's Id and take the main menu form as MDI
- * parent.
+ * handler. Forms opened on an existing project go through SeciliProjeyiAc, which confirms that the
+ * focused row's project is still in the database, passes its Id on and makes the main menu form
+ * the MDI parent. A reload keeps the focus on the same project, not on the same row position.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -35,11 +36,6 @@
         /// every child form opened below, and is null if no form of that name is open.
         /// </summary>
         FormMenu frmana = (FormMenu)Application.OpenForms["FormMenu"];
-        /// <summary>
-        /// Row handle focused before a reload, so listele can put focus back near the same row once
-        /// the data source has been replaced.
-        /// </summary>
-        int seciliindexsatiri = 0;
         /// <summary>
         /// Set only by the layout reset, so that closing does not write the current layout back
         /// over the record that was just deleted.
@@ -202,19 +198,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from the database: remembers the focus, runs the project query, limits
-        /// non-admins to their departments, binds the result as a DataTable and restores the focus.
+        /// Rebuilds the grid from the database: remembers the focused project, runs the project
+        /// query, limits non-admins to their departments, binds the result as a DataTable and
+        /// focuses the same project again.
         /// </summary>
         public void listele()
         {
-            try
-            {
-                seciliindexsatiri = gridViewliste.FocusedRowHandle;
-            }
-            catch (Exception)
-            {
-
-            }
+            // Both are read before the data source is replaced; the row handle is needed only when
+            // the project is no longer in the view after the reload.
+            int oncekiSatir = gridViewliste.FocusedRowHandle;
+            int oncekiProjeId = SatirdakiProjeId(oncekiSatir);
 
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
@@ -268,25 +261,7 @@
                     // renaming a property here empties the matching column.
                     dt = fisler.LINQToDataTable();
                     gridControlListe.DataSource = dt;
-                    // If the previous handle cannot be focused, one row earlier is tried, then the
-                    // last row of the new table.
-                    try
-                    {
-                        gridViewliste.FocusedRowHandle = seciliindexsatiri;
-
-                    }
-                    catch (Exception)
-                    {
-                        try
-                        {
-                            gridViewliste.FocusedRowHandle = seciliindexsatiri - 1;
-                        }
-                        catch (Exception)
-                        {
-
-                            gridViewliste.FocusedRowHandle = dt.Rows.Count - 1;
-                        }
-                    }
+                    OdagiGeriYukle(oncekiProjeId, oncekiSatir);
                 }
                 finally
                 {
@@ -294,6 +269,97 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Project Id shown on the given row, or 0 when the handle is not a data row or the row
+        /// carries no Id.
+        /// </summary>
+        int SatirdakiProjeId(int satir)
+        {
+            if (satir < 0)
+            {
+                return 0;
+            }
+            object deger = gridViewliste.GetRowCellValue(satir, "Id");
+            if (deger == null || deger == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(deger);
+        }
+
+        /// <summary>
+        /// Focuses the row of the given project. When the project is not in the view, because it
+        /// was deleted or filtered out, the old position is used, limited to the last data row.
+        /// </summary>
+        void OdagiGeriYukle(int projeId, int satir)
+        {
+            if (gridViewliste.DataRowCount == 0)
+            {
+                return;
+            }
+            if (projeId > 0)
+            {
+                // Data rows have the handles 0 to DataRowCount - 1 in the current sort order.
+                for (int i = 0; i < gridViewliste.DataRowCount; i++)
+                {
+                    if (SatirdakiProjeId(i) == projeId)
+                    {
+                        gridViewliste.FocusedRowHandle = i;
+                        return;
+                    }
+                }
+            }
+            if (satir >= gridViewliste.DataRowCount)
+            {
+                satir = gridViewliste.DataRowCount - 1;
+            }
+            gridViewliste.FocusedRowHandle = satir;
+        }
+
+        /// <summary>
+        /// Tells the user that the focused project no longer exists and reloads the list, so the
+        /// stale row disappears.
+        /// </summary>
+        void ProjeBulunamadi()
+        {
+            FormMesaj.ShowBox("Seçili proje bulunamadı. Silinmiş olabilir, liste yenilenecek.", "Proje Bulunamadı.", FormMesaj.MesajTuru.Hata);
+            listele();
+        }
+
+        /// <summary>
+        /// Opens a child form on the focused project. formOlustur receives the project Id and is
+        /// called only after the project has been found in the database.
+        /// </summary>
+        void SeciliProjeyiAc(Func<int, Form> formOlustur)
+        {
+            // Negative handles, such as no focused row or a group row, are skipped silently.
+            if (gridViewliste.FocusedRowHandle < 0)
+            {
+                return;
+            }
+            try
+            {
+                int id = SatirdakiProjeId(gridViewliste.FocusedRowHandle);
+                bool projeVar;
+                using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
+                {
+                    projeVar = id > 0 && erp.ProjeKodlari.Any(p => p.Id == id);
+                }
+                if (projeVar == false)
+                {
+                    ProjeBulunamadi();
+                    return;
+                }
+                Form frm1 = formOlustur(id);
+                frm1.MdiParent = frmana;
+                frm1.Show();
+            }
+            catch (Exception ex)
+            {
+                FormMesaj.ShowBox("Hata Oluştu :" + ex.ToString() + "\n" + ex.InnerException?.ToString() + "\n" + ex.StackTrace, "Hata Oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata);
+            }
         }
 
         private void FormCariler_FormClosing(object sender, FormClosingEventArgs e)
@@ -341,31 +407,7 @@
                 FormMesaj.ShowBox("Yetkiniz Yok!", "Yetki Sorunu.", FormMesaj.MesajTuru.Hata);
                 return;
             }
-            // Negative handles, such as no focused row or the new-item row, are skipped.
-            if (gridViewliste.FocusedRowHandle > -1)
-            {
-                try
-                {
-                    // Any failure while reading the Id or opening the form is ignored without a
-                    // message.
-                    int id = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id").ToString());
-                    using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
-                    {
-                        if (id > 0)
-                        {
-                            var proje = erp.ProjeKodlari.Where(p => p.Id == id).FirstOrDefault();
-                            FormProjeYeni frm1 = new FormProjeYeni();
-                            frm1.gelenid = id;
-                            frm1.MdiParent = frmana;
-                            frm1.Show();
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-            }
+            SeciliProjeyiAc(id => new FormProjeYeni { gelenid = id });
         }
 
         private void navBarItemSil_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
@@ -393,9 +435,14 @@
                             if (id > 0)
                             {
                                 var proje = erp.ProjeKodlari.Where(p => p.Id == id).FirstOrDefault();
-                                // A missing project makes proje null and throws on proje.Kodu,
-                                // which the inner catch reports; any answer other than "1" leaves
-                                // without deleting.
+                                // The row may be older than the database, so the project can
+                                // already be gone.
+                                if (proje == null)
+                                {
+                                    ProjeBulunamadi();
+                                    return;
+                                }
+                                // Any answer other than "1" leaves without deleting.
                                 var secim = FormMesaj.ShowBox(proje.Kodu + " Kodlu  Proje Silinecek ? !", " Proje Silinecek Dikkat!", 9999, Color.Red, "Sil", "İptal", FormMesaj.MesajTuru.Soru);
                                 if (secim != "1")
                                 {
@@ -515,31 +562,9 @@
                 FormMesaj.ShowBox("Yetkiniz Yok!", "Yetki Sorunu.", FormMesaj.MesajTuru.Hata);
                 return;
             }
-            if (gridViewliste.FocusedRowHandle > -1)
-            {
-                try
-                {
-                    int id = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id").ToString());
-                    using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
-                    {
-                        if (id > 0)
-                        {
-                            var mfis = erp.MasrafDagilimFisleri.Where(p => p.Id == id).FirstOrDefault();
-                            FormProjeYeni frm1 = new FormProjeYeni();
-                            frm1.gelenid = id;
-                            frm1.MdiParent = frmana;
-                            // Opens the project form on the selected Id with gelenkopya set, so it
-                            // receives both the source record and the copy flag.
-                            frm1.gelenkopya = true;
-                            frm1.Show();
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-            }
+            // Opens the project form on the selected Id with gelenkopya set, so it receives both
+            // the source record and the copy flag.
+            SeciliProjeyiAc(id => new FormProjeYeni { gelenid = id, gelenkopya = true });
         }
 
         private void gridViewliste_RowStyle(object sender, RowStyleEventArgs e)
@@ -605,31 +630,9 @@
                 FormMesaj.ShowBox("Yetkiniz Yok!", "Yetki Sorunu.", FormMesaj.MesajTuru.Hata);
                 return;
             }
-            if (gridViewliste.FocusedRowHandle > -1)
-            {
-                try
-                {
-                    int id = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id").ToString());
-                    using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
-                    {
-                        if (id > 0)
-                        {
-                            var mfis = erp.MasrafDagilimFisleri.Where(p => p.Id == id).FirstOrDefault();
-                            FormProjeYeni frm1 = new FormProjeYeni();
-                            frm1.gelenid = id;
-                            frm1.MdiParent = frmana;
-                            // The geleninceleme flag passes the selected Id to the project form
-                            // for inspection instead of editing.
-                            frm1.geleninceleme = true;
-                            frm1.Show();
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-            }
+            // The geleninceleme flag passes the selected Id to the project form for inspection
+            // instead of editing.
+            SeciliProjeyiAc(id => new FormProjeYeni { gelenid = id, geleninceleme = true });
         }
 
         private void gridViewliste_MouseUp(object sender, MouseEventArgs e)
@@ -689,26 +692,8 @@
 
         private void projeKonsoluToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Opens the project console for the focused row's Id; failures reading the Id are
-            // ignored.
-            if (gridViewliste.FocusedRowHandle > -1)
-            {
-                try
-                {
-                    int id = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id").ToString());
-                    if (id > 0)
-                    {
-                        FormProjeKonsolu frm1 = new FormProjeKonsolu();
-                        frm1.GelenProjeId = id;
-                        frm1.MdiParent = frmana;
-                        frm1.Show();
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-
+            // Opens the project console for the focused row's project.
+            SeciliProjeyiAc(id => new FormProjeKonsolu { GelenProjeId = id });
         }
 
         private void navBarItem2_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
